Moving an element from one owner's association to another leaves it listed twice. When an object that belongs to owner A is added to owner B's one-to-many collection, its back reference now points to B, but A's collection, if already loaded, still lists it, with the wrong Count and no list-change notification to a bound grid. If A's collection is loaded only after the move, the database still returns the element and it shows there too. A moved element should leave the old owner's collection at once, and a later first load should not show it.

In a one-to-many association `Add` reads the collection, sets the element's back reference (`ownerMember.GetAssociatedProperty()`) to this owner and records the element in `touched`, so that `SaveOwned` stores it when the owner is saved. `Remove` does the opposite: it clears the back reference only when it still points to this owner. Nothing ever looks at the owner the element had before. An element therefore moves in memory, but every other owner's collection keeps whatever list it built from the database.

Take owners A and B and a child c stored under A. A's collection is loaded as [c]; B's is loaded and empty. `B.Add(c)` sets c's back reference to B and lists it in B. A still reports Count 1, `A[0]` is c, and a grid bound to A gets no `ItemDeleted`. If A's owner is aggregated, its `SaveOwned` even saves c as one of its parts. The second case is a collection that is not loaded yet: A's collection is read after the move, `Load(false)` runs the criteria against the database, c is still stored under A, and c is listed in A although its reference says B.

For the first case the element itself tells us where it came from: before overwriting the back reference, `Add` can read the old value. If that is an `XPBaseObject` other than this owner, its `OwnedCollections` holds its association collections, the same enumeration `Reload` already walks. The one whose `ownerMember` is the same member as ours is the old side of this association, probably the same member info instance, since both owners are of the class that declares the collection. That collection gets a small private helper, `Detach`, which drops the element from its list if it is loaded and raises `ItemDeleted` at the old index. A collection that is not loaded has nothing to drop; the second case covers it.

`Detach` must not go through `Remove`. `Remove` would test the back reference, which at that moment still points to A, clear it, and record c in A's `touched`. Then `SaveOwned` of an aggregated A would save c again, though B's collection already records c and saves it. The helper leaves the back reference alone and does not touch `touched`, because B's collection has already recorded c and will save it. If c was in A's `touched` from an earlier unsaved add, A's `SaveOwned` finds it no longer listed, not new and with a non-null back reference, and just saves it. That is harmless.

For the second case `Load` filters what comes back when it is not a reload: in an association (`owner != null && links == null`), an object whose back reference is non-null and is not this owner has moved away in memory and is dropped. With reload false the session probably returns the cached instances with their unsaved values, which is why the check sees the move. I keep null back references, because a part whose reference was cleared directly must stay listed, so that an aggregated owner still saves it as before. I leave `Reload` unfiltered on purpose: it reads stored values, and the documented rule there is that unsaved edits are dropped.

Many-to-many collections keep their link rows and have no back reference, so both checks are limited to `links == null`. Adding an element that already points to this owner, or has no owner, finds no previous owner and behaves as today. Adding a new object works the same, since its reference is normally null.

With the change, `B.Add(c)` in the first example makes A's Count 0 and raises `ItemDeleted` at index 0, while B lists c. In the second example A's first `Count` is 0 instead of 1. The class summary says that Add sets the back reference; I extend it and `Add`'s own comment to say that the element leaves its previous owner's loaded collection.

A test should move an element between two loaded owners and check both Counts and the event raised on the old collection. It should also move an element before the old owner's collection is first read, and it should check that after saving B and calling `Reload` on A the element stays out of A.

@@ -9,9 +9,10 @@
 namespace DevExpress.Xpo {
 	/// <summary>
 	/// The objects of a class that meet a criteria, loaded on first access and kept until Reload, in the order
-	/// of Sorting. Made by GetCollection it is an association: it holds the owner's elements, Add sets and
-	/// Remove clears the back reference, and a many-to-many collection writes its link rows when the owner
-	/// is saved. Bindable to grids (IBindingList, ITypedList).
+	/// of Sorting. Made by GetCollection it is an association: it holds the owner's elements, Add sets the
+	/// back reference (taking the element out of its previous owner's loaded collection) and Remove clears
+	/// it, and a many-to-many collection writes its link rows when the owner is saved. Bindable to grids
+	/// (IBindingList, ITypedList).
 	/// </summary>
 	public class XPCollection : IBindingList, ITypedList {
 		Session session;
@@ -62,6 +63,13 @@
 		}
 		void Load(bool reload) {
 			objects = new ArrayList(session.LoadObjects(classInfo, criteria, sorting, null, false, reload));
+			if(owner != null && links == null && !reload) {
+				XPMemberInfo back = ownerMember.GetAssociatedProperty();
+				for(int i = objects.Count - 1; i >= 0; i--) {
+					object current = back.GetValue((IXPSimpleObject)objects[i]);
+					if(current != null && !ReferenceEquals(current, owner)) objects.RemoveAt(i);
+				}
+			}
 			isLoaded = true;
 			Sort();
 			if(links != null) links = new ArrayList(objects);
@@ -121,14 +129,20 @@
 			return IndexOf(theObject) >= 0;
 		}
 		/// <summary>
-		/// Adds the object at its sorted place (once only); in an association it sets the back reference.
+		/// Adds the object at its sorted place (once only); in an association it sets the back reference and
+		/// takes the object out of its previous owner's loaded collection.
 		/// </summary>
 		public int Add(object theObject) {
 			Load();
 			int index = IndexOf(theObject);
 			if(index >= 0) return index;
 			if(owner != null && links == null) {
-				ownerMember.GetAssociatedProperty().SetValue((IXPSimpleObject)theObject, owner);
+				XPMemberInfo back = ownerMember.GetAssociatedProperty();
+				XPBaseObject previous = back.GetValue((IXPSimpleObject)theObject) as XPBaseObject;
+				if(previous != null && !ReferenceEquals(previous, owner))
+					foreach(XPCollection other in previous.OwnedCollections)
+						if(other.ownerMember == ownerMember) other.Detach(theObject);
+				back.SetValue((IXPSimpleObject)theObject, owner);
 				touched.Add(theObject);
 			}
 			index = sorting.Count > 0 ? new XPCollectionCompare(sorting, false, objects, true).GetPos(theObject) : objects.Count;
@@ -148,6 +162,17 @@
 				if(ReferenceEquals(back.GetValue((IXPSimpleObject)theObject), owner)) back.SetValue((IXPSimpleObject)theObject, null);
 				touched.Add(theObject);
 			}
+			OnListChanged(ListChangedType.ItemDeleted, index);
+		}
+		/// <summary>
+		/// Drops an object that moved to another owner from this collection when it is loaded, leaving its
+		/// back reference as it is; the new owner's collection saves it.
+		/// </summary>
+		void Detach(object theObject) {
+			if(!isLoaded) return;
+			int index = IndexOf(theObject);
+			if(index < 0) return;
+			objects.RemoveAt(index);
 			OnListChanged(ListChangedType.ItemDeleted, index);
 		}
 		/// <summary>
